When a records block uses pagebreakfield and a group of rows exactly fills a page, the next page comes out without rows and every remaining record is silently dropped. A change from a blank break value to a filled one is also missed, so two groups share a page. Every record should print, and each change of the break field, blank values included, should start a new page.

Templates also cannot say which page of how many they are on. Tags named pagenumber and pagecount, placed directly in the records block, should print those figures, including on the page shown for an empty result.

The body branch decides where a page ends while it is already printing the page. It takes rows from the front of list until count reaches pageLen or the list is empty, and before each row it compares the break field of list[0] with lastPageBreak. That variable lives outside the page loop, so it carries the last value seen from one page to the next. Both faults in the task come from that carried state.

The first fault appears when a page ends because it is full. The inner loop stops on count < pageLen and never looks at the following row, so lastPageBreak still holds the old group's value. On the next page the first row differs, lFirstCondition becomes true, and the loop breaks before anything is printed. A break there makes no sense, because the page is still empty.

An empty page alone would be ugly, but the guard at the end of the outer loop makes it worse. It compares list.Count with rowsBefore and stops when no row has been consumed. It is meant for templates without a body tag, yet it cannot tell that case from a body that broke too early. The report simply ends there, with no exception, and the remaining rows are lost.

Take pagelen 2 and break values A, A, B. Today the first page prints both A rows. The second page sees B against a remembered A, prints no row, and the guard ends the loop, so B never reaches the output. With the new lines the rows are grouped as A, A and then B, giving two pages with all three records. With pagelen 1 and values A, B, C the present code prints only A, followed by a page without rows. The new code prints three pages.

The second fault comes from using string.Empty to mean that no value has been recorded yet. A row whose break field is really blank looks the same as no row at all. For pagelen 5 and values blank, A, the present code records the blank, reaches A, takes the branch for the first row seen, and keeps both on one page. The new code starts a second page at A. Going from A to blank already breaks today, so this makes the rule the same in both directions.

A small repair would be to skip the comparison while count is zero and to start lastPageBreak at null. That would cure the lost rows and the blank value, but it would not help with the page count. The total has to be known while the first page is being filled, and the present loop only discovers it after the last row has gone. Putting a marker in the html and swapping it at the end would work, but it would add a second replacement mechanism beside TagReplacer and could collide with report content.

I prefer to settle the division before any page is rendered. SplitRows walks the rows once and opens a new group when there is none yet, when the current one holds pageLen rows, or when the break value differs from the previous row's. A group is only created when a row is about to go into it, so an empty group cannot exist. A full group followed by a changed value opens one new group, not two, because both reasons meet in the same condition.

Without a pagebreakfield, the break value stays null for every row, so only the length limit applies. Three rows at pagelen 2 give groups of two and one, just as the present loop does. With the field set, the value is still read through the row indexer and compared as text through ToString, so which values count as different is unaffected, apart from the blank case.

A template with more than one body tag needs care. Today each body in a pass consumes its own run of rows, so a page can hold several runs. I keep that by letting every body take the next group from a queue, and by computing the page count as the number of groups divided by the number of body tags, rounded up. Five groups with two bodies give three pages, and the second body rendered on the last page finds the queue empty and prints no records. The count variable stays at zero there, so any later code that pads from it probably behaves as it does now.

A template without any body tag must still render exactly once. CountBodyTags returns zero in that case, pageCount keeps its initial value of 1, and the rows are not divided at all. That matters for more than tidiness: the present code never reads the break field when there is no body, so an invalid field name goes unnoticed there, and skipping SplitRows keeps it that way. The rowsBefore guard then has no purpose, since the for loop is bounded by a number fixed in advance.

The rows are no longer removed from list while printing. For the rendering itself this changes nothing, because rowPrevious now takes the current row directly, which is the same object that list[0] was at that moment. The difference is only noticeable to a data source that keeps a reference to the list it handed over: it would find the list intact afterwards instead of emptied. I consider that an improvement, and it is unlikely that anything depends on the emptying, though it is worth checking the providers.

For the two figures I use the TagReplacer overload that takes plain text, which this branch already uses for the assembled body rows. Today a tag with either name falls to the default case and disappears, so a template that happens to contain one would start showing a number. On the page shown for an empty result there is only one page, so both tags print 1. Otherwise a heading such as sheet 1 of 1 would probably lose its numbers exactly there.

The tags are honoured only as direct children of the records block. Header and footer content goes through a separate tag class, and body rows have their own inner switch, so supporting the names there would mean settling what those places are for. A template can put the figures beside its header. The numbering is also local to the block: a report with two records blocks starts again from 1 in each. It still has to be checked that the template parser passes unfamiliar tag names through, though the default case suggests that it does.

Tests should pin the exact-fit case first: values A, A, B at pagelen 2 must give two pages and three records. I would add the blank-to-A change, a group longer than pagelen, and a break in the middle of a page, which must keep working. For the figures, three pages should read 1, 2 and 3, each with a count of 3. A template without a body should give one page however many rows there are, one with two bodies should check the rounding, and an empty result with showempty on should print 1 and 1.

@@ -4,7 +4,8 @@
  * passed in index order; otherwise it comes from a query attribute. Each outer pass renders the
  * block content once as a page. Body rows consume up to pagelen records, optionally cut short when
  * pagebreakfield changes, and the page can be padded with blank rows. Header, footer and simple
- * tags are filled on every page. With no rows, the emptybody branch is rendered only when
+ * tags are filled on every page, and the pagenumber and pagecount tags give the position of the
+ * page within the block. With no rows, the emptybody branch is rendered only when
  * showempty is true.
  */
 using System;
@@ -27,6 +28,56 @@
     {
     }
 
+    /// <summary>
+    /// Counts the body tags placed directly in the records block. Each of them prints its own group
+    /// of rows on every page.
+    /// </summary>
+    private static int CountBodyTags(TagInfo tagInfo)
+    {
+      int bodyTags = 0;
+
+      for (int i = 0; i < tagInfo.InnerTags.Count; ++i)
+      {
+        if (tagInfo.InnerTags[i].Name.ToLower() == "body")
+          ++bodyTags;
+      }
+
+      return bodyTags;
+    }
+
+    /// <summary>
+    /// Divides the rows, in their original order, into the groups printed by each body rendering. A
+    /// group ends at pageLen rows or when the break field changes, and it is never empty.
+    /// </summary>
+    private static Queue<List<DataObjectRow>> SplitRows(List<DataObjectRow> rows, int pageLen, string pageBreakField)
+    {
+      Queue<List<DataObjectRow>> groups = new Queue<List<DataObjectRow>>();
+      List<DataObjectRow> current = null;
+      string lastPageBreak = null;
+
+      foreach (DataObjectRow row in rows)
+      {
+        // Stays null for every row when there is no break field, so only pageLen ends a group.
+        string pageBreak = null;
+
+        if (pageBreakField != null)
+          pageBreak = row[pageBreakField].ToString();
+
+        // For example, values A, A, B with pageLen 2 or 5 give one group with A, A and then one
+        // with B.
+        if (current == null || current.Count >= pageLen || pageBreak != lastPageBreak)
+        {
+          current = new List<DataObjectRow>();
+          groups.Enqueue(current);
+        }
+
+        current.Add(row);
+        lastPageBreak = pageBreak;
+      }
+
+      return groups;
+    }
+
     #region ReportTag Members
 
     public override string RenderText(TagInfo tagInfo)
@@ -120,13 +171,22 @@
 
       if (list.Count > 0)
       {
-        string lastPageBreak = string.Empty;
-
-        // Each pass renders one page and consumes up to pageLen rows, so the loop ends when the
-        // list is empty or when a pass consumes no rows.
-        while (list.Count > 0)
+        Queue<List<DataObjectRow>> rowGroups = new Queue<List<DataObjectRow>>();
+        int bodyTags = CountBodyTags(tagInfo);
+        // Without a body tag nothing prints rows, so the block is rendered only once.
+        int pageCount = 1;
+
+        if (bodyTags > 0)
         {
-          int rowsBefore = list.Count;
+          // The groups are settled before the first page, so every page can show the page count.
+          rowGroups = SplitRows(list, pageLen, pageBreakField);
+          // Each body tag takes one group per page, and an incomplete last page also counts.
+          pageCount = (rowGroups.Count + bodyTags - 1) / bodyTags;
+        }
+
+        // Each pass renders one page.
+        for (int page = 1; page <= pageCount; ++page)
+        {
           string html = tagInfo.Content;
           // Offset just past the opening tag match, which TagReplacer receives with each inner
           // tag. The same offset is reused on every pass because each pass starts again from
@@ -187,31 +247,12 @@
                 tag = new ContentTag();
                 int count = 0;
                 
-                // Stops at pagelen rows or when the list runs out, whichever comes first.
-                while (count < pageLen && list.Count > 0)
+                // Takes the next group, already cut at pagelen and at each change of the break
+                // field. With several body tags, the last page can run out of groups.
+                List<DataObjectRow> bodyRows = rowGroups.Count > 0 ? rowGroups.Dequeue() : new List<DataObjectRow>();
+
+                foreach (DataObjectRow row in bodyRows)
                 {
-                  // A change in the break field ends the page early, and the changed row starts
-                  // the next page. For example, values A, A, B with pagelen 5 give one page with
-                  // A, A and then one with B.
-                  if (pageBreakField != null)
-                  {
-                    bool lFirstCondition = false;
-                    if (lastPageBreak != string.Empty)
-                    {
-                      if (lastPageBreak != list[0][pageBreakField].ToString())
-                      {
-                        lFirstCondition = true;
-                        lastPageBreak = list[0][pageBreakField].ToString();
-                      }
-                    }
-                    else
-                    {
-                      // The first row seen only records its value, so it never breaks the page.
-                      lastPageBreak = list[0][pageBreakField].ToString();
-                    }
-                    if (lFirstCondition == true)
-                      break;
-                  }
                   htmlPrint = innerTagInfo.Content;
                   // Inside each body row, internalproperty, datetime and field tags are filled,
                   // and any other inner tag is left as written.
@@ -230,17 +271,14 @@
                         break;
 
                       case "field":
-                        FieldTag bodyFieldTag = new FieldTag(list[0]);
+                        FieldTag bodyFieldTag = new FieldTag(row);
                         htmlPrint = TagReplacer.Replace(minIndexBodyTag, bodyInnerTagInfo, bodyFieldTag, htmlPrint);
 
                         break;
                     }
                   }
-                  // Remembers the row before it is removed, for use by headerbody.
-                  rowPrevious = list.Count > 0 ? list[0] : null;
-                  // Removing from the front consumes the shared list, which ends both this loop
-                  // and the outer page loop.
-                  list.RemoveAt(0);
+                  // Remembers the last printed row, for use by headerbody.
+                  rowPrevious = row;
                   stringBuilderReplace.Append(htmlPrint);
                   ++count;
                 }
@@ -297,6 +335,15 @@
                 html = TagReplacer.Replace(minIndex, innerTagInfo, tag, html);
                 break;
 
+              // Pages are counted from 1 within this records block only.
+              case "pagenumber":
+                html = TagReplacer.Replace(minIndex, innerTagInfo, page.ToString(), html);
+                break;
+
+              case "pagecount":
+                html = TagReplacer.Replace(minIndex, innerTagInfo, pageCount.ToString(), html);
+                break;
+
               // Inner tags not listed here, including emptybody while rows exist, are removed from
               // the page.
               default:
@@ -306,10 +353,6 @@
             }
           }
           finalText.Append(html);
-          // If the template has no body tag, no row is ever removed, so this stops after the first
-          // page instead of looping forever.
-          if (list.Count == rowsBefore)
-            break;
         }
       }
       else
@@ -350,6 +393,12 @@
                 }
                 break;
 
+              // The page shown for an empty result is the only one.
+              case "pagenumber":
+              case "pagecount":
+                html = TagReplacer.Replace(minIndex, innerTagInfo, "1", html);
+                break;
+
               case "header":
               case "footer":
                 tag = new ContentTag();
